While a reconnect is in progress, every outgoing message is thrown away. Between Reconnect and the moment Tick's timed attempts succeed, Send, Send<T> and SendLuaMessage only log that there is no connection, so anything the game sends in that window never reaches the server.

Messages sent during an active reconnect should be kept, within a sensible limit, and delivered in their original order once the connection is back. They should go after anything the reconnect-success subscribers send themselves. If the reconnect fails, or the socket is closed on purpose, the held messages should be discarded.

Today all three send paths check the same condition: m_client is non-null and m_client.IsConnected is true. If that fails, they log an error and return. Reconnect closes the old client and builds a fresh, unconnected WebSocket. It sets m_nReconnectCount to 3 and m_fReconnectTime to 0.1f, and leaves the actual connecting to Tick. So for at least the first 0.1 s after Reconnect, and for up to three attempts spaced 0.5 s apart, m_client is non-null but not connected.

Any Send in that window fails the guard. It logs "发送消息失败，websocket无连接", or "websocket 发送lua消息失败，网络并没有连接" for the Lua path. The message is gone. Take a game that calls Reconnect from its onDisconnect handler and then keeps sending input. With 0.016 s frames, the first attempt only runs on the seventh Tick, so about six frames of messages are dropped even when the reconnect succeeds on the first try.

What I want is a small outgoing hold that is only active while a reconnect is under way. The condition "a reconnect is under way" already exists in Tick's own guard: m_client is non-null and m_nReconnectCount is above zero. I reuse exactly that, so the buffering window matches the window in which Tick will still try to connect.

A new helper, _CanSend, returns true when m_client is non-null and either connected or in that state. The three send methods swap their inline condition for it. Their else branches keep the same error texts, so a send before Connect, after Close, or after a failed reconnect behaves as it does now.

The hold stores the base64 string, not the original object. That matters most for SendLuaMessage, which reads the shared CSNetData.data buffer. That buffer is very probably refilled for each Lua message, so converting it at send time is the only way to capture what the caller meant. For the generic paths it means serialization still happens at the call. Serialization failures therefore surface to the caller right away, as they do now, not later inside Tick.

The send itself moves into _SendOrHold. If the client is connected it sends directly. Otherwise it enqueues into a new Queue<string>. The queue is capped at a private MaxPendingSends of 64 so a long outage cannot grow it without bound.

At the cap I refuse the newest message with a logged error instead of evicting the oldest. Evicting from the front would leave a gap in the middle of a sequence the server will see, which is worse than losing the tail. For example, during a reconnect the 64th held message is accepted, and the 65th logs "重连期间缓存消息已满，丢弃消息" and is not kept.

Flushing happens in Tick's success branch, after m_onReconnectSuccess.Invoke(), not before. The subscribers of that event are the natural place for a game to re-authenticate or resync. Because m_nReconnectCount has already been set to 0 and the client is connected at that point, anything they send goes straight out through _SendOrHold. Only afterwards do the held messages follow, in their original order. Flushing first would push gameplay messages ahead of a fresh login, which a server would probably reject.

_FlushPendingSends stops if m_client becomes null or stops being connected partway through. A subscriber calling Close would cause the first of these. Whatever is left is discarded with a log line, since it would be badly stale by the time of any later reconnect.

On the failure branch, after the third attempt, the held messages are dropped and counted in the log before m_onReconnectFail fires. From then on m_nReconnectCount is 0, so _CanSend is false and any further sends fail with the old errors.

Close needs care, because Reconnect calls it. If Close cleared the queue, calling Reconnect a second time while an earlier reconnect was still running would wipe messages the game was promised would be delivered. So I split Close. The public Close clears the hold and then calls a private _CloseClient, which contains the existing detach-and-close body unchanged. Reconnect calls _CloseClient directly and so keeps the hold across repeated calls.

A deliberate Close, including the one from _Clear when the singleton is destroyed, still discards everything. Nothing would ever send those messages, and Destroy via GameWorld should leave no state behind. The early return in Reconnect for an empty m_strAddr also clears the hold, since no attempt will ever run.

Threading stays simple. Send and Tick are both called from the game's thread, and the socket callbacks never touch the new queue, so it needs no lock, unlike m_ackqueue.

Some edge cases stay as they are. A plain Connect with no Reconnect never buffers, because m_nReconnectCount is 0 then. A deliberate Close during the retries nulls m_client, so _CanSend is false and nothing more is held. A send while a reconnect is pending but the client happens to be connected just goes out directly. onDisconnect, onReconnectSuccess and onReconnectFail fire exactly as before.

As for callers, the listener and dispatch side is untouched. Every signature stays the same, including the NoToLua ones. The visible differences are two. Sends made during an active reconnect now succeed late instead of failing with an error. New log lines appear when the hold is full or discarded.

The echo-server tests should pin down the following. Send messages after Reconnect but before the first Tick attempt, and check that the echoes arrive in send order after onReconnectSuccess. Check that a message sent from an onReconnectSuccess handler is echoed before the held ones. Check that a failed reconnect leaves nothing to flush on a later successful one. Check that Close during a reconnect discards the hold. Check that the 65th held message is refused while the first 64 still arrive.

@@ -67,6 +67,10 @@
         private UnityEvent m_onDisconnect = new UnityEvent();
         private string m_strAddr;
 
+        // 重连期间缓存的待发送消息（base64文本），重连成功后按顺序发送
+        private const int MaxPendingSends = 64;
+        private Queue<string> m_pendingSends = new Queue<string>();
+
         public UnityEvent onReconnectSuccess
         {
             get
@@ -117,10 +121,12 @@
         public void Reconnect()
         {
             // Closing first detaches the old client's handlers, so its close cannot raise
-            // onDisconnect a second time.
-            Close();
+            // onDisconnect a second time. Messages already held from an earlier reconnect are
+            // kept so they still go out once this one succeeds.
+            _CloseClient();
             if (string.IsNullOrEmpty(m_strAddr))
             {
+                m_pendingSends.Clear();
                 return;
             }
 
@@ -140,6 +146,14 @@
 
         public void Close()
         {
+            // A deliberate close also drops messages held for a reconnect, since nothing will
+            // send them.
+            m_pendingSends.Clear();
+            _CloseClient();
+        }
+
+        private void _CloseClient()
+        {
             try {
                 if (m_client != null) {
                     m_client.OnOpen -= _OnOpen;
@@ -168,11 +182,13 @@
         {
 
             // Before Connect or after Close m_client is null, and the send fails as when disconnected.
-            if (m_client != null && m_client.IsConnected)
+            // While Reconnect's attempts are still running the message is held and sent in order
+            // once the connection is back.
+            if (_CanSend())
             {
                 byte[] bytes = CSPacket.Serialize(msg);
                 string str64 = System.Convert.ToBase64String(bytes);
-                m_client.Send(str64);
+                _SendOrHold(str64);
             }
             else
             {
@@ -190,11 +206,11 @@
         public void Send(object msg)
         {
 
-            if (m_client != null && m_client.IsConnected)
+            if (_CanSend())
             {
                 byte[] bytes = CSPacket.Serialize(msg);
                 string str64 = System.Convert.ToBase64String(bytes);
-                m_client.Send(str64);
+                _SendOrHold(str64);
             }
             else
             {
@@ -206,15 +222,58 @@
         public void SendLuaMessage()
         {
 
-            if (m_client != null && m_client.IsConnected)
-            {
+            if (_CanSend())
+            {
+                // CSNetData.data is converted now, so a held message keeps its content even if the
+                // buffer is reused for the next Lua message.
                 string str64 = System.Convert.ToBase64String(CSNetData.data);
-                m_client.Send(str64);
+                _SendOrHold(str64);
             }
             else
             {
                 Logger.Error("websocket 发送lua消息失败，网络并没有连接");
                 return;
+            }
+        }
+
+        // A send is possible while connected, and also while Tick still has reconnect attempts
+        // left on a prepared client; in that case the text is held instead of sent.
+        private bool _CanSend()
+        {
+            return m_client != null && (m_client.IsConnected || m_nReconnectCount > 0);
+        }
+
+        private void _SendOrHold(string a_str64)
+        {
+            if (m_client.IsConnected)
+            {
+                m_client.Send(a_str64);
+                return;
+            }
+
+            // The hold is capped so a long outage cannot grow it without bound; newer messages
+            // are refused rather than older ones dropped, which keeps the held ones in order.
+            if (m_pendingSends.Count >= MaxPendingSends)
+            {
+                Logger.Error("重连期间缓存消息已满，丢弃消息");
+                return;
+            }
+            m_pendingSends.Enqueue(a_str64);
+        }
+
+        private void _FlushPendingSends()
+        {
+            while (m_pendingSends.Count > 0 && m_client != null && m_client.IsConnected)
+            {
+                m_client.Send(m_pendingSends.Dequeue());
+            }
+
+            // If the connection dropped again mid-flush the rest would be stale by the next
+            // reconnect, so it is discarded.
+            if (m_pendingSends.Count > 0)
+            {
+                Logger.LogEx("net", "丢弃未发送的缓存消息：{0}", m_pendingSends.Count);
+                m_pendingSends.Clear();
             }
         }
         #endregion
@@ -340,13 +399,22 @@
                         m_bDisconnectedCallbackDirty = false;
 
                         m_onReconnectSuccess.Invoke();
+
+                        // Held messages go out after the success subscribers, so anything they send
+                        // directly (such as a fresh login) reaches the server first.
+                        _FlushPendingSends();
                     }
                     else if (m_nReconnectCount <= 0)
                     {
                         // Reached only when the third attempt fails. The client stays non-null but
                         // the count is 0, so Tick makes no more attempts until Reconnect is called
-                        // again.
+                        // again, and messages held during the attempts are discarded.
                         Logger.LogEx("net", "重连失败");
+                        if (m_pendingSends.Count > 0)
+                        {
+                            Logger.LogEx("net", "丢弃重连期间缓存的消息：{0}", m_pendingSends.Count);
+                            m_pendingSends.Clear();
+                        }
                         m_onReconnectFail.Invoke();
                     }
                 }
